A CDB2000 device can show itself only through two fixed icons, Icon and LargeIcon. A device tree or list that needs 24, 32 or 128 pixels, for example on a high-resolution display, has to stretch one of them itself and easily ends up with a blurred or distorted picture. The device should offer a public GetIconForSize that takes an edge length in pixels and returns a square picture of exactly that size, undistorted and taken from the best suited artwork. Non-positive sizes should be rejected. Icon and LargeIcon must keep returning what they return today.

Today the class exposes its icon artwork through two properties. Icon hands out the CDB2000_16 resource and LargeIcon hands out CDB2000_64x64, both as they are. Going by the resource names, that is a 16 pixel and a 64 pixel picture, with nothing in between and nothing above. A view that wants another size gets no help from the device: it has to pick one of the two and stretch it.

That choice is easy to get wrong. Enlarging the 16 pixel icon to 32 gives a blurred picture, whereas shrinking the 64 pixel one gives a usable result. The device knows which pictures it has, so it is the right place to decide. I want one public method, GetIconForSize, that takes an edge length in pixels and always returns a square picture of that size.

The rule I settle on is to prefer shrinking over enlarging. Anything up to 16 comes from the small icon, anything above that and up to 64 from the large one, and anything bigger from the front picture, CDB2000_Front, which is probably the most detailed artwork the assembly holds for this device. If that picture turns out to be smaller than a very large request it still has to be enlarged, but no better source is available. Two named constants hold the limits, so the comparisons do not rest on bare numbers.

An alternative would be to embed more resources, say at 24, 32 and 48 pixels. Hand-drawn icons look better at small sizes, but that needs artwork and a new property for each size, and it still leaves gaps. Changing Icon or LargeIcon to return something larger is out of the question, because existing views probably lay themselves out around the present sizes. Both properties therefore stay exactly as they are, and the new method stands beside them.

Take a request for 32 pixels. Under the present lines the only candidates are the 16 and 64 pixel pictures, and neither fits. With the new method 32 is above 16 and not above 64, so the large icon is the source; if it measures 64 by 64, the factor is 0.5 and the target rectangle covers the full 32 by 32 area. A request for 64 finds a source that already matches in width and height, so it comes back without being redrawn. I compare the real dimensions there instead of trusting the resource name.

The front picture is the case where proportions matter, since a photograph of a drive is unlikely to be square. The scale factor is the smaller of the two edge ratios, and the result is centred on a transparent background. If the picture were 300 by 600 and the request 128, the factor would be about 0.213, the drawn part 64 by 128, and the left offset 32. Each drawn edge is held to at least one pixel, so that a very narrow source cannot round down to nothing at a tiny size.

A size below 1 has no meaningful picture, so it raises ArgumentOutOfRangeException naming the parameter before any resource is touched. For drawing I use bicubic interpolation together with the high quality pixel offset, which keeps reduced pictures smooth and avoids a half-pixel shift. That calls for the System.Drawing.Drawing2D namespace as an extra import. The Graphics object is disposed once drawing is finished, while the source image is not: I do not want to rely on the resource accessor giving every caller a separate instance, and disposing a shared one would break the ordinary icons.

The method is virtual, because it reads this assembly's resources directly. A derived device that brings its own icons would otherwise show the CDB2000 artwork at the in-between sizes, and it can override the method just as it would override the two properties. The scaling helper has no state and stays private and static. The constants add no instance data, so the serialized form of the device is unaffected. The file's opening comment gets a sentence about the derived sizes.

A test should pin down that 1, 16, 17, 24, 64, 65 and 128 each yield a picture whose width and height equal the request, and that 0 and -1 throw. It is also worth checking that Icon and LargeIcon keep their present dimensions, and that a request above 64 leaves the picture's proportions intact with transparent margins where the source is not square.

@@ -2,7 +2,8 @@
  * Describes the CDB2000 drive device to the cline framework. It inherits all behaviour from
  * clineDevice2 and passes each constructor's arguments unchanged to the base. It overrides only
  * the display name, the images and the hex loader variant name. The images come from the
- * assembly's embedded resources.
+ * assembly's embedded resources. In addition, GetIconForSize derives square icons of any other
+ * size from those same resources.
  */
 namespace Vendor.DriveServiceTool.KernelCDB2000
 {
@@ -10,6 +11,7 @@
     using Vendor.DriveServiceTool.Interfaces;
     using Vendor.DriveServiceTool.cline;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using Vendor.DriveServiceTool.OEM_Resources;
 
     /// <summary>
@@ -18,6 +20,10 @@
     [Serializable()]
     public class CDB2000 : clineDevice2
     {
+        // Largest edge lengths, in pixels, that are served from the small and the large icon.
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 64;
+
         public override string GeneralOemDeviceName { get { return "CDB2000"; } }
 
         public CDB2000() : base() { 
@@ -66,11 +72,51 @@
         public override Image LargeIcon {get { return Properties.Resources.CDB2000_64x64; }}
 
         /// <summary>
+        /// Returns a square picture of the device with the given edge length in pixels. The source
+        /// is the smallest picture that need not be enlarged; above the large icon it is the front
+        /// view. Derived devices with their own pictures should override this as well.
+        /// </summary>
+        public virtual Image GetIconForSize(int size) {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+
+            Image source;
+            if (size <= SmallIconSize)
+                source = Properties.Resources.CDB2000_16;
+            else if (size <= LargeIconSize)
+                source = Properties.Resources.CDB2000_64x64;
+            else
+                source = Properties.Resources.CDB2000_Front;
+
+            if (source.Width == size && source.Height == size)
+                return source;
+            return FitIntoSquare(source, size);
+        }
+
+        /// <summary>
         /// Returns null instead of a variant name, so callers must handle a null value for this
         /// device.
         /// </summary>
         public override string HexLoaderVariantName {
             get { return null; }
         }
+
+        /// <summary>
+        /// Draws the source centred on a transparent square, keeping its proportions.
+        /// </summary>
+        private static Image FitIntoSquare(Image source, int size) {
+            double factor = Math.Min((double)size / source.Width, (double)size / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+            Rectangle target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+            return result;
+        }
     }
 }
